After training, the skill step of a horse's row names a single skill, even if the horse levelled up several or also learned a new one. Players miss part of what they gained. The step should list every levelled-up and newly learned skill that fits.

The skill step looks up only `level_up_skill[0]`, and the added skills sit behind an `else if`, so they are considered only when nothing levelled up. The code below that block already handles any number of lines: it activates each slot in `lblResultTitle` whose position is under `index`. The limit is therefore in how the labels get filled, not in the panel.

I walk both lists in turn, level-ups first so that today's priority still decides who gets the top slot. Merely turning the `else if` into an `if` would show one of each kind and still drop a second level-up. Joining the names into one label would risk a line too wide for the row. One slot per skill fits the layout, with the title only on the first line of each group and an empty title on the rest. To know where the second group starts I remember `index` after the first loop, because comparing the loop counter with zero would lose the title whenever the first id has no match in `all_skills`.

Take level-ups 12 and 15 plus added skill 31, all known. The present lines show only skill 12. The new ones give 12 with the level-up title, 15 with an empty title and 31 with the new-skill title. With only skill 12 the text is the same as now. If the sole level-up id is unknown and 31 was added, the present lines leave every slot hidden, whereas 31 now appears under its own title.

Both loops must stop at `lblResultTitle.Length`, or a long list would index past the array; skills beyond that are left out. Several lines also make `cellHeight` matter here, so I set it to 30 for five lines and 35 otherwise. The wait still depends on the row count alone, which probably keeps rows in step with each other. A test should pin down the mixed case, an unknown first id, and more skills than slots.

@@ -468,26 +468,28 @@
 		currentState = State.Step3_Skill;
 		var index = 0;
 		
-		// Only one skill is shown. The first level-up skill is preferred, and the first added
-		// skill is used only when there is no level-up skill.
-		if (trainingInfo.level_up_skill != null && trainingInfo.level_up_skill.Count > 0)
-        {
-			var skill = trainingInfo.all_skills.Find(p =>p.id == trainingInfo.level_up_skill[0]);
-            // An id that is not found in all_skills leaves no label. CanTrainingSkill is still
-            // true, so the panel then appears with every slot hidden.
+		// Level-up skills are listed first and added skills after them, until the label slots run
+		// out. Only the first line of each group carries the title.
+		for (var i = 0; trainingInfo.level_up_skill != null && i < trainingInfo.level_up_skill.Count && index < lblResultTitle.Length; i++)
+        {
+			var skill = trainingInfo.all_skills.Find(p =>p.id == trainingInfo.level_up_skill[i]);
+            // An id that is not found in all_skills takes no slot. CanTrainingSkill is still true
+            // when no id is found, so the panel then appears with every slot hidden.
             if(skill!=null)
             {
-                SetContentToLabel(index, TextDefine.LABEL_AUTO_TRAINING_LEVELUP_SKILL_TITLE, string.Format("{0} Lv.{1}", skill.name, skill.level));
+                SetContentToLabel(index, index == 0 ? TextDefine.LABEL_AUTO_TRAINING_LEVELUP_SKILL_TITLE : string.Empty, string.Format("{0} Lv.{1}", skill.name, skill.level));
                 index++;
             }
         }
-		else if ((trainingInfo.added_skills != null && trainingInfo.added_skills.Count > 0))
-		{
-			var skill = trainingInfo.all_skills.Find(p => p.id == trainingInfo.added_skills[0]);
+
+		var levelUpLines = index;
+		for (var i = 0; trainingInfo.added_skills != null && i < trainingInfo.added_skills.Count && index < lblResultTitle.Length; i++)
+		{
+			var skill = trainingInfo.all_skills.Find(p => p.id == trainingInfo.added_skills[i]);
 
 			if (skill != null)
 			{
-				SetContentToLabel(index, TextDefine.LABEL_AUTO_TRAINING_NEW_SKILL_TITLE, string.Format("{0} Lv.{1}", skill.name, skill.level));
+				SetContentToLabel(index, index == levelUpLines ? TextDefine.LABEL_AUTO_TRAINING_NEW_SKILL_TITLE : string.Empty, string.Format("{0} Lv.{1}", skill.name, skill.level));
 				index++;
 			}
 		}
@@ -495,6 +497,8 @@
 		for (var i = 0; i < lblResultTitle.Length; i++)
 			lblResultTitle[i].gameObject.SetActive(i < index);
 
+		// Same row packing as the overview step: tighter only when exactly five lines are shown.
+		tableResult.cellHeight = index == 5 ? 30 : 35;
 		var timeWait = TIME_RESULT_WAIT_TO_END + Items.Count * TIME_EXTRA_PER_HORSE_SKILL;
 
 		if (CanTrainingSkill())
